The accountant dashboard says nothing about the state of its pivot grid. When items load, all groups are expanded and the grid is refreshed, but nobody can tell that work is going on, how many rows the result covers, or whether a load came back empty.

While the grid is rebuilt after a load, show a wait cursor and a Persian "calculating" text in the window title. Afterwards the title should give the number of loaded rows, zero included. Until anything has loaded, keep the ordinary title. If the grid's source is not the expected article collection, show no count rather than fail.

When the view model raises "LoadedItems", the window calls ExpandAllGroup and then Refresh on pivotGrid1, and that is all the user gets. Both calls run directly inside the PropertyChanged handler, so whatever work they do holds the window until they return. With a full fiscal year of articles that is probably long enough to notice, and a modal dashboard that stops answering without any sign looks broken. Once it is done, nothing says how much data is behind the figures either.

The second half of the gap sits in PivotGrid1_DataRefreshed. It casts the grid's ItemSource to an ObservableCollection of DocArticleModel, puts it in a local and stops. The collection is exactly what is needed to tell the user how many rows the pivot covers, and its Count is never read. The cast also means that a source of another type throws there, for a value nobody uses.

I want the title to carry the state, because it needs no new element in the markup and stays apart from the grid's own layout. There are three situations: nothing loaded yet, a rebuild in progress, and a finished load. One method, UpdateTitle, decides between them from two flags and the item source, so the constructor, the refresh handler and the load path cannot disagree about the wording. The menu entry that opens this dashboard has a Persian name, so the new texts are Persian too.

For the cursor, the empty PivotGrid1_QueryCursor handler looks like the obvious hook, but I prefer not to use it. QueryCursor bubbles, and an element inside the grid that sets its own cursor marks the event as handled before it arrives, so the wait cursor would come and go depending on what lies under the mouse. Mouse.OverrideCursor applies at once and everywhere in the application, which suits a stretch in which no input can be answered anyway. I keep the previous value and put it back instead of assuming it was null, in case some other code is already showing a wait cursor.

I also considered queueing the expand and refresh on the dispatcher so that the window could repaint first. That would alter more than the display: the view model would get control back before the pivot is up to date, and an exception from the grid would surface in the dispatcher instead of in the code that raised the notification. Staying synchronous keeps both as they are. It is enough here, since changing the override cursor and the title of an open window takes effect straight away and does not wait for a layout pass.

Take a load of 1250 articles in a window whose title is "Dashboard". Under the present lines the grid expands and refreshes and the title reads "Dashboard" throughout. With the new ones it reads "Dashboard - در حال محاسبه..." while the two calls run, and afterwards "Dashboard - " followed by 1,250 and the word ردیف, with the thousands separator taken from the current culture. I use the N0 format because row counts in accounting data easily reach four or five digits.

Zero needs care. An empty collection before the first load only means that the data has not arrived, and announcing zero rows at that point would mislead. The same empty collection after a load is a real answer. So itemsLoaded is set when "LoadedItems" arrives, and a zero count is shown only from then on. With an empty collection the title stays "Dashboard" at opening and becomes "Dashboard - 0 ردیف" once the load completes. If the collection already holds articles when the constructor asks, the count is shown immediately, because a positive number cannot be mistaken.

Timing during construction matters as well. The refresh handler is probably attached in the markup, so it may fire while InitializeComponent is still running, before the original title is known. baseTitle is null until then, and UpdateTitle returns early in that case. A refresh event raised in the middle of a rebuild is harmless too: isRebuilding is still true, so the calculating text stays until the finally block clears it. An empty original title is skipped when the parts are joined, so there is no dangling separator. If the markup binds the title instead of giving plain text, assigning it would replace that binding, which still has to be checked.

The rebuild is wrapped in try and finally without a catch. If ExpandAllGroup or Refresh throws, the exception travels to the view model as it does now, but the cursor must not stay on wait for the whole application and the title must not claim that work is continuing. The count shown afterwards describes the loaded collection, so it is still correct even if the grid failed to draw it. In the refresh handler the direct cast gives way to an "as" conversion inside UpdateTitle, so an unexpected source type leaves the ordinary title instead of raising an exception over decoration.

A test should pin down the title in each state: unchanged with an empty source before loading, the calculating text seen from within a refresh event during the rebuild, the formatted count after it, and zero after an empty load. It should also check that Mouse.OverrideCursor has its earlier value again, both after a normal rebuild and after one that throws, and that expanding still comes before refreshing. The dashboard is opened with a parameterless constructor followed by ShowDialog, and that keeps working unchanged.

@@ -2,7 +2,8 @@
  * Code-behind for the modal dashboard window. It wires itself to the view model's change signals,
  * expanding and refreshing the pivot grid when items load and closing the window on request. It
  * also relabels the chart's category axis so that each position shows a weekly date, converted
- * with ConvertMiladiToShamsi and counted from the first Saturday of the fiscal year.
+ * with ConvertMiladiToShamsi and counted from the first Saturday of the fiscal year. The window
+ * title tells whether the pivot is being rebuilt and how many rows have been loaded into it.
  */
 using Velviria.Libs.Data;
 using Velviria.Modules.Accountant.Data.Models.Dashboard;
@@ -24,6 +25,16 @@
     {
         AccountantDashboardWindowViewModel viewModel;
 
+        // The window's own title, without any state added to it. It is null until
+        // InitializeComponent has finished.
+        string baseTitle;
+
+        // True while the pivot is being expanded and refreshed for newly loaded items.
+        bool isRebuilding;
+
+        // Set by the first "LoadedItems". Before that, an empty pivot only means "not loaded yet".
+        bool itemsLoaded;
+
         public AccountantDashboardWindow()
         {
             // Any failure during setup, including a DataContext that is not the expected view
@@ -33,8 +44,10 @@
             {
 
                 InitializeComponent();
+                baseTitle = Title;
                 viewModel = DataContext as AccountantDashboardWindowViewModel;
                 viewModel.PropertyChanged += ViewModel_PropertyChanged;
+                UpdateTitle();
 
                 pivotGrid1.Refresh();
 
@@ -47,7 +60,8 @@
 
         private void PivotGrid1_DataRefreshed(object sender, DataRefreshedArgs e)
         {
-            var pivot = (ObservableCollection<DocArticleModel>)pivotGrid1.ItemSource;
+            // The item source may have changed since the title was last written.
+            UpdateTitle();
 
         }
         private void PivotGrid1_QueryCursor(object sender, QueryCursorEventArgs e)
@@ -62,17 +76,59 @@
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // "LoadedItems" signals that new data has arrived. Groups are expanded before the
-            // refresh so that the pivot shows every level.
+            // "LoadedItems" signals that new data has arrived.
             if (e.PropertyName == "LoadedItems")
             {
-                pivotGrid1.ExpandAllGroup();
-                pivotGrid1.Refresh();
+                RebuildPivot();
             }
             if (e.PropertyName == "CloseWindow")
             {
                 Close();
             }
+        }
+
+        private void RebuildPivot()
+        {
+            var previousCursor = Mouse.OverrideCursor;
+            itemsLoaded = true;
+            isRebuilding = true;
+            try
+            {
+                // Shown before the work starts, because the window cannot respond during it.
+                Mouse.OverrideCursor = Cursors.Wait;
+                UpdateTitle();
+
+                // Groups are expanded before the refresh so that the pivot shows every level.
+                pivotGrid1.ExpandAllGroup();
+                pivotGrid1.Refresh();
+            }
+            finally
+            {
+                isRebuilding = false;
+                Mouse.OverrideCursor = previousCursor;
+                UpdateTitle();
+            }
+        }
+
+        private void UpdateTitle()
+        {
+            if (baseTitle == null)
+                return;
+
+            string state = null;
+            if (isRebuilding)
+            {
+                state = "در حال محاسبه...";
+            }
+            else
+            {
+                // A count of zero is only meaningful once a load has completed.
+                var items = pivotGrid1.ItemSource as ObservableCollection<DocArticleModel>;
+                if (items != null && (itemsLoaded || items.Count > 0))
+                    state = items.Count.ToString("N0") + " ردیف";
+            }
+
+            Title = string.Join(" - ", new[] { baseTitle, state }.Where(part => !string.IsNullOrEmpty(part)));
         }
 
         private void CategoryAxis_LabelCreated(object sender, LabelCreatedEventArgs e)
